When a query item is refreshed, its listeners are told about each changed value while the rest of the record is still being copied. A handler reacting to the new name can therefore still read the old ask-on flags, change time or active state, and act on a mixture of two records. A refresh should look like one step from outside: whenever a change notification for a QUE_ property arrives, all values of the item should already belong to the newly loaded record. Which properties are announced, and in which order, should stay as it is.

Load copies a record into the existing item through the private setters, and each setter does two jobs: it writes the value if it differs, and it immediately calls OnPropertyChanged. The id and name are assigned near the start, while the change time and active state come last. Each notification therefore goes out at the point where its own field has been written, with every later field still holding the previous record's value.

That matters because a notification is an invitation to read the item. A handler for QUE_Name is free to look at QUE_AskOnShipmentDelivery or QUE_Active in the same call, and nothing tells it that those are about to change. It gets a later notification for each of them, but by then it may already have taken a decision on a combination of values that no record ever had.

Take an item with id 4, name "Pallets", QUE_AskOnShipmentDelivery false and QUE_Active true. The incoming record has the same id, the name "Pallets intact", the shipment delivery flag true and IsActive false. Under the present code the id setter finds no difference, then the name is written and announced. A handler reading the item at that moment sees "Pallets intact", together with a delivery flag of false and an active state of true, which is half old and half new.

The cause is that writing and announcing are tied together inside the setters. Reordering the assignments in Load cannot cure it, since whichever field goes first is still announced before the others are written. The two jobs have to be separated: find out what differs, write everything, then announce. Load is the right owner for that, because it is the only place that knows when the record is complete.

So Load first compares every QUE_ property with the record and collects the names of those that differ in a local list. It then runs the assignments, and after the last one, QUE_Active, it walks the list and calls OnPropertyChanged for each name. The setters no longer announce anything. In the example the list holds QUE_Name, QUE_AskOnShipmentDelivery and QUE_Active, and the handler for the first of them already reads true for the delivery flag and false for the active state.

The comparison has to come before the writes, because afterwards the old values are gone and there is nothing left to compare with. I go through the properties in the order id, name, question, boolean answer, the four ask-on flags, change time and active state, so the notifications leave in the sequence listeners get now. A listener that only cares about individual properties notices no difference beyond the timing.

One alternative is to keep the setters as they are and let them put names into a field that Load empties at the end. That needs mutable state on the item that is only meaningful during a load, and it gets awkward if a handler triggers another load while the list is being walked. A local list belongs to one call and cannot be confused with another. Another alternative is a single notification for the whole item, but handlers that filter on a property name would probably miss it.

With the notification gone, the setters for the question text, the answer flag and the ask-on flags have little left to do. Writing an equal string or bool back into _model leaves the same value there, so I reduce them to plain assignments. They stay private, so Load can keep using the QUE_ names and nobody outside gains a way to write.

I do not simplify the setters for QUE_Id, QUE_Name and QUE_Active in the same way. They write to the inherited Id, Name and Active, and those members may do something of their own when assigned. Today an equal value never reaches them, and keeping the comparison in the setter preserves that. The price is that these values are compared twice per load, which costs next to nothing. The comment on QUE_Id currently says the comparison prevents a notification, so it has to describe the new division of work.

QUE_Changed keeps its comparison for a different reason. Its comment states that DateTime equality looks at ticks only, so a value differing just in Kind is neither written nor announced. If the item holds a time with Kind Unspecified and the record brings the same ticks as Utc, the present setter leaves the item alone. With the comparison kept in the setter and the same operator used in Load, the stored Kind remains Unspecified and no name is collected. Replacing it with a plain assignment would silently change the stored Kind.

Re-entrancy gets better as well. If a QUE_Name handler loads another record into the same item today, the inner load finishes, and then the outer one carries on and overwrites the later fields with its own older record. With announcements at the end, the outer load has nothing left to write when the handler runs, so the inner record stays whole. The outer loop may still announce some names afterwards, but a handler reading the item then simply sees the current values.

A handler that throws also behaves a little differently. At present the exception leaves Load midway, and the fields after that point keep their old values. Afterwards the item is fully loaded, and only the remaining announcements are lost. The exception still reaches the caller of Load, and I see no reason to catch it here. OFF_Id is still assigned directly and still has no notification from Load; it is simply written before the first one goes out.

One limit remains. If the inherited Id, Name or Active raise notifications under their own names when assigned, those would still go out in the middle of the writes. Whether they do has to be checked in the base class. The promise here is about the QUE_ names, which are what this item announces itself, and I would not alter the inherited members from here.

A test should subscribe to the item, load a record that differs in several fields, and on every QUE_ notification compare all the properties with the record, not just the one announced. It should also pin the order of the names, check that loading an equal record raises nothing, and cover the change time with equal ticks and a different Kind. A handler that loads a second record from within the first notification is worth one more case, with the item expected to match the second record in full.

@@ -19,7 +19,8 @@
 
     /// <summary>
     /// The private setter means only Load can change the id, and the comparison keeps a reload with
-    /// the same value from raising a notification.
+    /// the same value from writing the inherited member again. As for all properties here, the
+    /// notification is raised by Load and not by the setter.
     /// </summary>
     public int QUE_Id
     {
@@ -29,7 +30,6 @@
             if (Id != value)
             {
                 Id = value;
-                OnPropertyChanged(nameof(QUE_Id));
             }
         }
     }
@@ -42,7 +42,6 @@
             if (Name != value)
             {
                 Name = value;
-                OnPropertyChanged(nameof(QUE_Name));
             }
         }
     }
@@ -54,79 +53,37 @@
     public string QUE_Question
     {
         get => _model.QUE_Question;
-        private set
-        {
-            if (_model.QUE_Question != value)
-            {
-                _model.QUE_Question = value;
-                OnPropertyChanged(nameof(QUE_Question));
-            }
-        }
+        private set => _model.QUE_Question = value;
     }
     
     public bool QUE_BooleanAnswer
     {
         get => _model.QUE_BooleanAnswer;
-        private set
-        {
-            if (_model.QUE_BooleanAnswer != value)
-            {
-                _model.QUE_BooleanAnswer = value;
-                OnPropertyChanged(nameof(QUE_BooleanAnswer));
-            }
-        }
+        private set => _model.QUE_BooleanAnswer = value;
     }
 
     public bool QUE_AskOnOrderPickup
     {
         get => _model.QUE_AskOnOrderPickup;
-        private set
-        {
-            if (_model.QUE_AskOnOrderPickup != value)
-            {
-                _model.QUE_AskOnOrderPickup = value;
-                OnPropertyChanged(nameof(QUE_AskOnOrderPickup));
-            }
-        }
+        private set => _model.QUE_AskOnOrderPickup = value;
     }
 
     public bool QUE_AskOnOrderDelivery
     {
         get => _model.QUE_AskOnOrderDelivery;
-        private set
-        {
-            if (_model.QUE_AskOnOrderDelivery != value)
-            {
-                _model.QUE_AskOnOrderDelivery = value;
-                OnPropertyChanged(nameof(QUE_AskOnOrderDelivery));
-            }
-        }
+        private set => _model.QUE_AskOnOrderDelivery = value;
     }
 
     public bool QUE_AskOnShipmentPickup
     {
         get => _model.QUE_AskOnShipmentPickup;
-        private set
-        {
-            if (_model.QUE_AskOnShipmentPickup != value)
-            {
-                _model.QUE_AskOnShipmentPickup = value;
-                OnPropertyChanged(nameof(QUE_AskOnShipmentPickup));
-            }
-        }
+        private set => _model.QUE_AskOnShipmentPickup = value;
     }
 
     public bool QUE_AskOnShipmentDelivery
     {
         get => _model.QUE_AskOnShipmentDelivery;
-        private set
-        {
-            if (_model.QUE_AskOnShipmentDelivery != value)
-            {
-                _model.QUE_AskOnShipmentDelivery = value;
-                OnPropertyChanged(nameof(QUE_AskOnShipmentDelivery));
-            }
-        }
+        private set => _model.QUE_AskOnShipmentDelivery = value;
     }
 
     /// <summary>
@@ -141,7 +98,6 @@
             if (_model.QUE_Changed != value)
             {
                 _model.QUE_Changed = value;
-                OnPropertyChanged(nameof(QUE_Changed));
             }
         }
     }
@@ -157,7 +113,6 @@
             if (Active != value)
             {
                 Active = value;
-                OnPropertyChanged(nameof(QUE_Active));
             }
         }
     }
@@ -171,10 +126,64 @@
 
     /// <summary>
     /// The fields are copied one by one into the existing item instead of replacing _model; OFF_Id
-    /// is assigned directly and raises no notification of its own.
+    /// is assigned directly and raises no notification of its own. The differing properties are
+    /// collected before anything is written and announced only after the last field is in place, so
+    /// a listener never sees values of two records mixed.
     /// </summary>
     public override void Load(Model.Cache.Query model)
     {
+        var changedProperties = new List<string>();
+
+        if (QUE_Id != model.Id)
+        {
+            changedProperties.Add(nameof(QUE_Id));
+        }
+
+        if (QUE_Name != model.Name)
+        {
+            changedProperties.Add(nameof(QUE_Name));
+        }
+
+        if (QUE_Question != model.QUE_Question)
+        {
+            changedProperties.Add(nameof(QUE_Question));
+        }
+
+        if (QUE_BooleanAnswer != model.QUE_BooleanAnswer)
+        {
+            changedProperties.Add(nameof(QUE_BooleanAnswer));
+        }
+
+        if (QUE_AskOnOrderPickup != model.QUE_AskOnOrderPickup)
+        {
+            changedProperties.Add(nameof(QUE_AskOnOrderPickup));
+        }
+
+        if (QUE_AskOnOrderDelivery != model.QUE_AskOnOrderDelivery)
+        {
+            changedProperties.Add(nameof(QUE_AskOnOrderDelivery));
+        }
+
+        if (QUE_AskOnShipmentPickup != model.QUE_AskOnShipmentPickup)
+        {
+            changedProperties.Add(nameof(QUE_AskOnShipmentPickup));
+        }
+
+        if (QUE_AskOnShipmentDelivery != model.QUE_AskOnShipmentDelivery)
+        {
+            changedProperties.Add(nameof(QUE_AskOnShipmentDelivery));
+        }
+
+        if (QUE_Changed != model.QUE_Changed)
+        {
+            changedProperties.Add(nameof(QUE_Changed));
+        }
+
+        if (QUE_Active != model.IsActive)
+        {
+            changedProperties.Add(nameof(QUE_Active));
+        }
+
         OFF_Id = model.OFF_Id;
         QUE_Id = model.Id;
 
@@ -188,5 +197,10 @@
         
         QUE_Changed = model.QUE_Changed;
         QUE_Active = model.IsActive;
+
+        foreach (var propertyName in changedProperties)
+        {
+            OnPropertyChanged(propertyName);
+        }
     }
 }
